A SequenceBlock can only walk its chosen sequence once. After the last pair, MoveNext repeats that pair forever, and the sequence picked at the start is never replaced, so a long track settles on one type and level while the other alternatives go unused. Let the owner of a SequenceBlock choose what happens at the end: hold the last pair as now, walk the same sequence again from its first pair, or carry on with a different non-empty sequence picked at random, replaying the same one if there is no other. Holding the last pair must remain the default.

A SequenceBlock holds several alternative sequences in seqData, each an ordered list of type and level pairs. The first MoveNext picks one with Random.Range and stores it in curData. The comment on that field says the choice is kept for the life of the object, and the code that picks only runs while curData is null, so that is what happens.

The end of the walk is just as fixed. When no next pair exists, MoveNext takes the branch that returns curData at entryCount - 1, and it does so on every later call. Nothing a caller can set changes this. A designer who supplies four varied sequences gets one of them, then its final pair for as long as the track runs.

Holding the last pair is a sensible rule for a difficulty ramp that should peak and stay there, so I do not want to replace it. What is missing is the choice. Two other endings follow naturally from the data already held: start the same sequence over, or use the alternatives that the random pick left aside. Both belong in SequenceBlock, because it alone owns the position and the chosen list, which are private.

I express the choice as a nested enum, EndMode, with HoldLast, Loop and PickAnother, and a public field endMode that starts as HoldLast. The class already exposes its settings as public fields such as name and seqData, so a field fits. Two booleans would allow a combination with no meaning. A public reset method would make each caller detect the end for itself, and MoveNext gives no sign of it, since the repeated pair looks like any other.

The check sits directly after the first pick, as an else branch: if curData is already set and index + 1 is at or beyond curData.Count, every pair has been returned, and ApplyEndMode runs. For HoldLast it does nothing, so the call falls through to the existing branch that returns the last pair. For the other two modes index goes back to -1, and the ordinary step then returns the first pair in the same call, with no empty result in between.

Take one sequence, [(2,0),(3,1)]. Under the present lines four calls give (2,0), (3,1), (3,1), (3,1). With HoldLast the new lines give exactly the same. With Loop they give (2,0), (3,1), (2,0), (3,1): on the third call index is 1, index + 1 is 2, which equals the count, so index becomes -1 and the first pair comes out again. PickAnother gives the same result as Loop here, because there is no other list to move to.

Now take two sequences, A = [(2,0),(3,1)] and B = [(5,0)], with A picked first. Today the third call gives (3,1), and B is never reached by this object. With PickAnother the third call gives (5,0), since B is the only candidate, and the fourth goes back to A and gives (2,0). With exactly two usable sequences the walk therefore alternates, which is the variety the mode is meant to bring.

For PickAnother I considered simply repeating the first pick over all of seqData. That could choose the list that has just finished, which is Loop by accident, or an empty list, which would put a (-1, -1) in the middle of a track. So PickOtherSequence gathers only lists that are non-empty and are not curData, and falls back to curData when none qualify. The small temporary list is built only when a sequence runs out, so its cost should not matter.

The very first pick stays as it is and can still land on an empty sequence, in which case that call returns (-1, -1). Filtering there would alter what present users get, which is not the aim. On the next call, index + 1 is 0 and the count is 0, so the end check is true. PickAnother then moves to a non-empty list if one exists, while HoldLast and Loop keep returning (-1, -1). If every list is empty, PickAnother does the same.

The theme track manager fills seqData when it loads a sequence and reads GetCurrentLevel and GetCurrentType from the current one. None of those calls need to change. GetData reads curData and index, and both are updated together before the pair is returned, so after a restart the type and level describe the new pair: for (2,0) that is type 2 and level 1. The stored track data probably has no room for this setting, so I leave loading alone, and whoever wants another ending sets the field in code.

Some comments stop being true and have to move with the behaviour. The overview says only that a sequence is walked, the curData comment promises a lifetime choice, and the MoveNext summary describes holding as the only ending. The remark in the final branch should also say that it now serves HoldLast alone. Because endMode is read whenever the end is met, switching from HoldLast to Loop later takes effect on the next call, which seems the least surprising rule.

Tests should first pin the default: an untouched object with [(2,0),(3,1)] still repeats (3,1). Then Loop should return to (2,0), with GetCurrentType giving 2 and GetCurrentLevel giving 1. For PickAnother, two single-pair sequences should alternate whichever comes first, a lone sequence should replay, and an empty list among the alternatives should never be chosen at an ending. None of these cases needs a fixed random seed if the assertions allow for either starting sequence.

@@ -2,7 +2,8 @@
  * Data holders for building a theme track. FunctionTileFormation keeps an ordered list of blocks
  * and hands them out one by one. Each block groups function tiles, NPCs, items, triggers and
  * accessories along with a track pool. SequenceBlock picks one of several sequences at random and
- * walks its (type, level) pairs. The brush classes map type ids to object pools and default
+ * walks its (type, level) pairs; at the end it holds the last pair, loops or moves to another
+ * sequence, as its endMode says. The brush classes map type ids to object pools and default
  * configuration bytes.
  */
 using UnityEngine;
@@ -165,6 +166,26 @@
 
 public class SequenceBlock
 {
+    /// <summary>
+    /// What MoveNext does once every pair of the picked sequence has been returned.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>
+        /// Keep returning the last pair.
+        /// </summary>
+        HoldLast,
+        /// <summary>
+        /// Walk the same sequence again from its first pair.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Go on with another non-empty sequence picked at random, or with the same one when there
+        /// is no other.
+        /// </summary>
+        PickAnother
+    }
+    
     public ssPlayerProfile.Version ver;
     public string name = "new sequence";
     public System.Guid brushGroupGuid;
@@ -173,9 +194,13 @@
     /// zero-based level, walked in order.
     /// </summary>
     public List< List< KeyValuePair< int, int > > > seqData = new List< List< KeyValuePair< int, int > > >();
-    
-    /// <summary>
-    /// The sequence picked at random on the first MoveNext; it is kept for the life of this object.
+    /// <summary>
+    /// Read each time MoveNext is called past the end of the sequence.
+    /// </summary>
+    public EndMode endMode = EndMode.HoldLast;
+    
+    /// <summary>
+    /// The sequence picked at random on the first MoveNext; only EndMode.PickAnother replaces it.
     /// </summary>
     private List< KeyValuePair< int, int > > curData;
     /// <summary>
@@ -184,9 +209,9 @@
     private int index = -1;
     
     /// <summary>
-    /// Returns (-1, -1) when there are no sequences or the picked one is empty. Past the end it
-    /// keeps returning the last pair without moving index: with [(2,0),(3,1)], calls give (2,0),
-    /// (3,1), (3,1).
+    /// Returns (-1, -1) when there are no sequences or the picked one is empty. Past the end
+    /// endMode decides: with [(2,0),(3,1)] as the only sequence, calls give (2,0), (3,1) and then
+    /// (3,1) for HoldLast, which does not move index, or (2,0) for Loop and PickAnother.
     /// </summary>
     public KeyValuePair< int, int > MoveNext()
     {
@@ -200,6 +225,11 @@
             {
                 int randomIndex = Random.Range( 0, seqData.Count );
                 curData = seqData[ randomIndex ];
+            }
+            else if( index + 1 >= curData.Count )
+            {
+                // every pair was returned, go on as endMode says
+                ApplyEndMode();
             }
             
             int entryCount = curData.Count;
@@ -219,7 +249,7 @@
                 }
                 else
                 {
-                    // choose the max index of this sequence
+                    // EndMode.HoldLast: choose the max index of this sequence
                     ret = curData[ entryCount - 1 ];
                 }
             }
@@ -243,6 +273,43 @@
     public int GetCurrentType()
     {
         return GetData().Key;
+    }
+    
+    /// <summary>
+    /// Called when the walk is at the end of curData. Puts index back before the first pair, except
+    /// for HoldLast, which leaves curData and index alone.
+    /// </summary>
+    private void ApplyEndMode()
+    {
+        switch( endMode )
+        {
+            case EndMode.Loop:
+                index = -1;
+                break;
+            case EndMode.PickAnother:
+                curData = PickOtherSequence();
+                index = -1;
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Picks at random among the non-empty sequences other than curData; returns curData when there
+    /// is none.
+    /// </summary>
+    private List< KeyValuePair< int, int > > PickOtherSequence()
+    {
+        List< List< KeyValuePair< int, int > > > others = new List< List< KeyValuePair< int, int > > >();
+        
+        for( int i = 0; i < seqData.Count; ++i )
+        {
+            if( seqData[ i ] != curData && seqData[ i ].Count > 0 )
+            {
+                others.Add( seqData[ i ] );
+            }
+        }
+        
+        return others.Count > 0 ? others[ Random.Range( 0, others.Count ) ] : curData;
     }
     
     private KeyValuePair< int, int > GetData()
